The history page can only ask the repository for every matching record at once. With many thousands of hashes recorded, each search or refresh reads and builds every row, even though the page shows only a screenful. There is also no way to learn how many records match a filter without loading them all. Make it possible to fetch one page of filtered results in the usual newest-first order, and to get the total count for the same filters. The existing full query must keep returning exactly what it returns today.

Right now QueryAsync is the only read path for the history list. It opens a connection, builds a list of conditions from the optional start time, end time, keyword and size bounds, binds one parameter per condition, and runs SelectColumns with an optional WHERE and a fixed ORDER BY created_at DESC, id DESC. ReadRecordsAsync then turns every returned row into a HistoryRecordItem. Nothing bounds the result. Whatever matches is read, mapped and handed back as one list.

This matters because the table grows with every hashed file. PruneAsync can cap it, but only when maxRecords is above zero, and zero means no limit. A user who keeps everything makes every history query read the whole table. The caller that drives the history page, probably a list view, has no way to ask for the first fifty rows or for the rows after a given position. It also cannot learn how many rows match a filter without loading them all.

I want two additions. The first is a paged query that uses exactly the same filters and the same sort as QueryAsync, plus an offset and a limit. The second is a count that uses exactly the same filters. The key constraint is that both must always agree on which rows match. If the count and the page built their WHERE clauses separately, a later change to the keyword matching in one place would make the pager show a total that does not match its pages.

That is why I pull the condition building out into a private static helper, BuildFilterClause. It takes the command and the five filter values, binds a parameter for each filter that is set, and returns either an empty string or " WHERE " followed by the conditions joined with AND. The body is the block QueryAsync has today, unchanged: the same conditions, the same instr/lower keyword test on the trimmed keyword, and the same pairing of each placeholder with its parameter. Its closing line now returns the clause instead of assembling and running the SELECT. The existing comment about every placeholder having a value stays true, because the helper still adds parameters only alongside their conditions. I place the helper directly after the paged query so that this block keeps its position.

QueryAsync keeps its name, its parameter list and its return type. It stops being async and becomes a one-line delegation to QueryPageAsync with offset 0 and limit 0. Callers that pass five nulls, like the tests, still bind to it, and so does the history page service. Because the delegate is an async method, exceptions and cancellation still surface through the returned task, as they do today. I do not add a QueryAsync overload with two extra ints. A separately named method makes it obvious at the call site that paging is in play, and it avoids any overload surprise for a caller who passes positional arguments.

In the paged method, limit follows the convention PruneAsync already uses: zero or less means no limit. The paging clause is appended only when limit > 0 or offset > 0. With offset 0 and limit 0, the SQL text is SelectColumns, then the filter clause, then " ORDER BY created_at DESC, id DESC;". That is character for character what QueryAsync produces today, so the existing behaviour is preserved, not just approximated.

When paging is requested, the text becomes " ORDER BY created_at DESC, id DESC LIMIT @limit OFFSET @offset;". SQLite only accepts OFFSET after a LIMIT, and it treats a negative LIMIT as having no upper bound. So an offset without a limit binds @limit to -1 and still returns everything after the skipped rows. I could instead splice the numbers straight into the SQL text, but binding them keeps the statement text stable and matches how every other value in the method is passed.

A negative offset has no sensible meaning, and SQLite would quietly treat it as zero. I reject it with ArgumentOutOfRangeException naming offset. Since the check runs inside the async method, the exception arrives through the returned task, just as an open failure would. A negative limit is not an error, because it falls under the no-limit convention.

The count is CountAsync. It opens a connection like every other public call and runs "SELECT COUNT(*) FROM history" plus the filter clause. It converts the scalar with Convert.ToInt64, the same way GetStatsAsync reads its count. It takes no ORDER BY, since ordering does not change a count. I place it after GetStatsAsync, next to the other count-style read.

Here is an example. With 800 rows and no filters, QueryAsync(null, null, null, null, null) today returns all 800, newest first. After the change it returns the same 800 from the same SQL. QueryPageAsync with offset 50 and limit 50 runs the same query with LIMIT 50 OFFSET 50 and returns the 51st through 100th newest rows. CountAsync with no filters returns 800. With offset 790 and limit 0, the query binds LIMIT -1 OFFSET 790 and returns the ten oldest rows. With offset 900, it returns an empty list rather than failing.

A second example uses a filter. Take keyword "  Movie " and minSizeBytes 1000. Both the page and the count bind @keyword to "Movie" and @minSize to 1000 through the same helper. So if CountAsync reports 37, requesting pages of 20 at offsets 0 and 20 yields 20 and then 17 records.

Page stability depends on the sort being total. created_at alone can tie when a batch writes several rows with the same timestamp, but id DESC breaks every tie. Consecutive pages over an unchanged table therefore never repeat or skip a row. If rows are added between two page requests, the newest-first order shifts everything down, and the next page can repeat a row. That is inherent to offset paging, and I note only the unchanged-table guarantee in the comment.

Nothing else in the file needs to change. SelectColumns and ReadRecordsAsync keep the same column order. The created_at index already serves the ORDER BY, so LIMIT and OFFSET can stop early instead of sorting the whole table in memory. The header comment gains a sentence saying that history can be read a page at a time and that the page and its count share one filter builder.

Tests should check that QueryAsync and QueryPageAsync with offset 0 and limit 0 return identical lists. They should cover consecutive pages over records that share a created_at and confirm that ids are neither skipped nor repeated. They should show that an offset with limit 0 returns the remainder, that an offset past the end returns an empty list, and that a negative offset faults the task with ArgumentOutOfRangeException. Finally, CountAsync should equal the length of the unpaged QueryAsync result for the same filter combination, including a keyword and size bounds.

@@ -5,7 +5,8 @@
  * index. Batch writes reuse one command with rebound parameters inside a single transaction, so a
  * batch is kept whole or not at all. Reads go through ReadRecordsAsync, which maps the
  * SelectColumns order back into HistoryRecordItem. Times are stored as raw Ticks with their
- * DateTimeKind dropped, and the reader restores the kind.
+ * DateTimeKind dropped, and the reader restores the kind. History can also be read a page at a
+ * time, and the page and its total count share one filter builder, so they agree on what matches.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -157,16 +158,68 @@
     /// <summary>
     /// 按条件查询，最新的在前；为 null 或空白的条件不参与筛选。关键字匹配文件名、路径或链接。
     /// </summary>
-    public async Task<IReadOnlyList<HistoryRecordItem>> QueryAsync(
+    public Task<IReadOnlyList<HistoryRecordItem>> QueryAsync(
         DateTime? startTime,
         DateTime? endTime,
         string? keyword,
         long? minSizeBytes,
         long? maxSizeBytes,
         CancellationToken cancellationToken = default)
-    {
-        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = connection.CreateCommand();
+        => QueryPageAsync(startTime, endTime, keyword, minSizeBytes, maxSizeBytes, 0, 0, cancellationToken);
+
+    /// <summary>
+    /// 与 QueryAsync 相同的筛选和排序，跳过最新的 <paramref name="offset"/> 条后最多返回 <paramref name="limit"/> 条；limit 为 0 或负数表示不限。
+    /// </summary>
+    public async Task<IReadOnlyList<HistoryRecordItem>> QueryPageAsync(
+        DateTime? startTime,
+        DateTime? endTime,
+        string? keyword,
+        long? minSizeBytes,
+        long? maxSizeBytes,
+        int offset,
+        int limit,
+        CancellationToken cancellationToken = default)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+        }
+
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        // With offset 0 and limit 0 no paging clause is added, so the SQL is the same as a plain query.
+        var pageClause = string.Empty;
+        if (limit > 0 || offset > 0)
+        {
+            // SQLite accepts OFFSET only after a LIMIT, and a negative LIMIT means no upper bound,
+            // so an offset without a limit still skips rows and returns the rest.
+            pageClause = " LIMIT @limit OFFSET @offset";
+            command.Parameters.AddWithValue("@limit", limit > 0 ? limit : -1);
+            command.Parameters.AddWithValue("@offset", offset);
+        }
+
+        // With no conditions the query returns every row. The sort order is always newest
+        // created_at first, then higher id, so pages taken from an unchanged table neither skip
+        // nor repeat a row.
+        command.CommandText = SelectColumns +
+            BuildFilterClause(command, startTime, endTime, keyword, minSizeBytes, maxSizeBytes) +
+            " ORDER BY created_at DESC, id DESC" + pageClause + ";";
+        return await ReadRecordsAsync(command, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Binds one parameter on <paramref name="command"/> for each filter that is set and returns the
+    /// matching " WHERE ..." text, or an empty string when no filter is set. QueryPageAsync and
+    /// CountAsync both use it, so a page and its total always agree on which rows match.
+    /// </summary>
+    private static string BuildFilterClause(
+        SqliteCommand command,
+        DateTime? startTime,
+        DateTime? endTime,
+        string? keyword,
+        long? minSizeBytes,
+        long? maxSizeBytes)
+    {
         // Each condition adds its parameter at the same time, so every placeholder in the final
         // SQL has a value and no unused parameter is bound.
         var conditions = new List<string>();
@@ -204,12 +257,8 @@
             command.Parameters.AddWithValue("@maxSize", maxSizeBytes.Value);
         }
 
-        // With no conditions the query returns every row. The sort order is always newest
-        // created_at first, then higher id.
-        command.CommandText = SelectColumns +
-            (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty) +
-            " ORDER BY created_at DESC, id DESC;";
-        return await ReadRecordsAsync(command, cancellationToken).ConfigureAwait(false);
+        // Without any condition the clause is empty and every row matches.
+        return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
     }
 
     /// <summary>
@@ -261,6 +310,24 @@
             RecordCount = recordCount,
             DatabaseSizeBytes = file.Exists ? file.Length : 0
         };
+    }
+
+    /// <summary>
+    /// 与 QueryAsync 相同条件下匹配的记录总数，供分页显示总页数。
+    /// </summary>
+    public async Task<long> CountAsync(
+        DateTime? startTime,
+        DateTime? endTime,
+        string? keyword,
+        long? minSizeBytes,
+        long? maxSizeBytes,
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM history" +
+            BuildFilterClause(command, startTime, endTime, keyword, minSizeBytes, maxSizeBytes) + ";";
+        return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
     }
 
     private async Task ExecuteAsync(string sql, CancellationToken cancellationToken)
